In the grouped function block dialog, an own icon can only be picked through the browse button. Users who have the image file open in a folder window, or a picture on the clipboard, must find or save it first. Let them drop an image file on the icon selection area, or press Ctrl+V for a copied image file or picture, with the same result as browsing. Text pasting in the text boxes must keep working, and dialogs that do not offer browsing must not accept these either. Very long or thin pictures must still give a visible icon.

An own icon enters this dialog today by a single route. The browse handler waits for the file dialog, takes FileNames[0], loads it with Image.FromFile, shrinks it when either side is above 32, and assigns the result to UserChoosenImage. All of that sits inside the click handler, so no other gesture can reach it. The icon group itself is set up with its preview box and two buttons and nothing that makes it a drop target.

The need follows from how people hold images. Somebody with a folder window open, or with a picture freshly copied from a drawing program, has to walk the file dialog to a place they already have in front of them, or save a temporary file only to browse for it. Dropping and pasting are the natural shortcuts, and the end point for both already exists in the UserChoosenImage setter.

The first step is therefore to split the handler's body. UseImageFile loads a path, and UseAsIcon does the size check and the assignment. The browse button calls UseImageFile with the same first file name, so a browsed image passes through the same load, the same 32 limit and the same setter as now. Dropped and copied files go through UseImageFile too, and copied pictures join at UseAsIcon. A single sizing rule then serves every route.

Not every use of the dialog may accept an own image. One caller turns the browse button off through EnableBrowseIconButton and afterwards passes only the name and ImageIndex on to the grouping call; an image dropped there would show in the preview and then be lost. The caller that saves a custom function block turns the button on and does read UserChoosenImage. So the permission for the new gestures is exactly the permission to browse.

I express that as CustomIconAllowed, which is true only when the browse button is both visible and enabled. The comment in EnableBrowseIconButton says that visibility and the Enabled state are independent, the latter being set by the rename mode, so both have to be asked. A separate public switch would be the alternative, but every caller would have to learn it, and it could contradict the button.

For the drop target I take the whole icon group rather than the preview. The picture box is only 38 by 38 pixels, which is a mean target, and AllowDrop on the group also serves drags that pass over its child controls. While an acceptable file hovers, the preview's background turns to the highlight colour, and leaving or dropping sets it back to Color.Empty, so it inherits its colour again. DragEnter sets the effect to None explicitly when it refuses, so that nothing carries over from an earlier drag.

Which files count is answered by the browse dialog's own filter. FindImageFile takes the pattern half of _openImageFile.Filter, strips the asterisks and compares endings without regard to case. A second list of extensions in code would be easy to forget when the filter grows. It also checks that the file exists, because a folder can be called something.png and would only fail on loading. With several files, the first suitable one wins: for notes.txt followed by Pump.PNG, Pump.PNG becomes the icon.

The drop handler does not load the image itself. It finds the path and hands UseImageFile to BeginInvoke. The drop runs inside a call from the program the file is dragged from, which would wait while a large image is decoded, and an exception thrown there tends to vanish instead of surfacing. Once posted, a failure shows up the way it does when browsing. A damaged file with a proper extension still raises an error on either route; a friendly message would need a localised text, so I leave that alone.

Pasting needs more care, because the dialog contains text boxes where Ctrl+V already has a meaning. KeyPreview lets the form see the key first, and OnKeyDown reacts only to exactly Ctrl+V when an own icon is allowed. If a TextBox has the focus and the clipboard offers text, PasteIcon declines and the key travels on to the box. Spreadsheet cells, which typically put both text and a picture on the clipboard, therefore still paste as text into the name.

If the focus is in a text box but the clipboard holds only a picture, the icon takes it, since the box could not use it anyway. That matters because the name box is probably focused when the dialog opens, and demanding a click elsewhere first would make pasting look broken. When PasteIcon has used the content, SuppressKeyPress keeps the key away from the focused control; otherwise the event goes on untouched.

The clipboard brings two hazards of its own. Another program can hold it open, in which case GetDataObject throws an ExternalException; I treat that as nothing to paste. And the picture it returns may be an instance that somebody in this process still owns, while the resizing disposes its input. UseAsIcon therefore gets a fresh Bitmap copy. A copied file is preferred over a bitmap, so the file's own contents are used when both are present.

Clipboard pictures also come in shapes that image files seldom have, such as a snipped toolbar strip, and the integer arithmetic in ResizeImage does not cope with them. For 2000x20 the present lines compute 20*32/2000, which is 0, and 0 is not above the maximum, so the requested size is 32x0. For 20x2000 the first height is 3200, the branch switches to the other side, and the width becomes 20*32/2000, again 0. Raising both results to at least 1 gives 32x1 and 1x32. The 64x48 case still computes 24 and stays 32x24, because the lower bound only matters where the division yields zero.

Two comments near the fields and the summary at the top speak of files as the only source of an own image, and that stops being true, so they have to mention pasted pictures. The public members keep their names and meaning: ImageIndex still holds the last list icon, and UserChoosenImage is simply filled by more routes. Registering a drop target needs a single-threaded apartment; the browse dialog asks for the same, so the editor's thread probably qualifies, but it should be checked by opening the dialog once from each caller.

Tests should pin down the boundaries rather than the happy path alone. With browsing allowed, a dropped 64x48 file gives a 32x24 UserChoosenImage and a 16x16 one stays 16x16. With EnableBrowseIconButton false, both a drop and Ctrl+V leave UserChoosenImage null. Text on the clipboard with the name box focused ends up in the name, a bitmap alone becomes the icon, and a 2000x20 bitmap yields 32x1. A dragged folder or text file has to be refused, without the highlight appearing.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that gathers a name, an icon and, when asked for, a password for a grouped
  * function block. The icon comes either from the supplied icon list, chosen by ID through
- * ImageIndex, or from an image file shrunk to fit 32x32. Both paths end in the preview picture
+ * ImageIndex, or from an image file or pasted picture shrunk to fit 32x32. Image files can be
+ * browsed for, dropped on the icon group or pasted. All paths end in the preview picture
  * box. The constructor disables controls according to the rename mode and hides the password
  * controls unless they are requested. Pressing OK sets a flag, and OnFormClosing then validates
  * the input and cancels the close on failure; callers read the public properties once the dialog
@@ -36,11 +37,13 @@
 	    /// </summary>
 	    private bool _buttonOkPressed; 
 		/// <summary>
-		/// Non-null only while a file-based icon is chosen; choosing a list icon resets it.
+		/// Non-null only while an image file or a pasted picture is chosen as icon; choosing a list
+		/// icon resets it.
 		/// </summary>
 		private Image _userChoosenImage;
 		/// <summary>
-		/// Keeps the last accepted list icon ID, even after a file image has replaced the preview.
+		/// Keeps the last accepted list icon ID, even after a file image or a pasted picture has
+		/// replaced the preview.
 		/// </summary>
 		private uint _imageIndex;
 		
@@ -180,6 +183,14 @@
             set { _button_BrowseIcon.Visible = value; }
 		}
 
+		/// <summary>
+		/// Dropping and pasting an icon are allowed exactly when the user could also browse for one.
+		/// </summary>
+		private bool CustomIconAllowed
+		{
+			get { return _button_BrowseIcon.Enabled && _button_BrowseIcon.Visible; }
+		}
+
 	    #endregion
         		
 		#region methods
@@ -232,11 +243,12 @@
 			//we don't want to skrink the image on its entire height
 			//that will look really strange and not good
 			//to keep the original ratio: ( Height / Width ) -> newHeight / newWidth
-			int newHeight = originalImage.Height * newWidth / originalImage.Width;
+			//very long or thin images would be rounded down to 0, so each side keeps at least 1 pixel
+			int newHeight = Math.Max(1, originalImage.Height * newWidth / originalImage.Width);
 			if (newHeight > maxHeight) {
 
 				// Resize with height instead
-				newWidth = originalImage.Width * maxHeight / originalImage.Height;
+				newWidth = Math.Max(1, originalImage.Width * maxHeight / originalImage.Height);
 				newHeight = maxHeight;
 			}
 
@@ -255,17 +267,140 @@
                 // Only the first selected file is used.
                 if (_openImageFile.FileNames.Length != 0) 
                 {
-				    Image image = Image.FromFile(_openImageFile.FileNames[0]);
-
-				    // Images of 32x32 or smaller are used at their loaded size.
-				    if (image.Size.Height > 32 || image.Size.Width > 32) 
-				    {
-				        image = ResizeImage(image, 32, 32);
-				    }
-
-				    UserChoosenImage = image;
+				    UseImageFile(_openImageFile.FileNames[0]);
                 }
 			}
+		}
+
+		private void UseImageFile(string fileName)
+		{
+			UseAsIcon(Image.FromFile(fileName));
+		}
+
+		/// <summary>
+		/// Takes over the given image, which is disposed when it has to be shrunk.
+		/// </summary>
+		private void UseAsIcon(Image image)
+		{
+			// Images of 32x32 or smaller are used at their loaded size.
+			if (image.Size.Height > 32 || image.Size.Width > 32)
+			{
+				image = ResizeImage(image, 32, 32);
+			}
+
+			UserChoosenImage = image;
+		}
+
+		/// <summary>
+		/// Returns the first file in the data that has an extension offered by the browse dialog,
+		/// or null if there is none.
+		/// </summary>
+		private string FindImageFile(IDataObject data)
+		{
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+			{
+				return null;
+			}
+
+			// The second part of the filter holds the patterns, separated by semicolons.
+			string[] patterns = _openImageFile.Filter.Split('|')[1].Split(';');
+
+			foreach (string fileName in fileNames)
+			{
+				foreach (string pattern in patterns)
+				{
+					// The existence check sorts out folders whose name ends like an image file.
+					if (fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)
+						&& System.IO.File.Exists(fileName))
+					{
+						return fileName;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		void GroupBoxIconSelectionDragEnter(object sender, DragEventArgs e)
+		{
+			if (CustomIconAllowed && FindImageFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				_picImage.BackColor = SystemColors.Highlight;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		void GroupBoxIconSelectionDragLeave(object sender, EventArgs e)
+		{
+			_picImage.BackColor = Color.Empty;
+		}
+
+		void GroupBoxIconSelectionDragDrop(object sender, DragEventArgs e)
+		{
+			_picImage.BackColor = Color.Empty;
+
+			string fileName = FindImageFile(e.Data);
+			if (CustomIconAllowed && fileName != null)
+			{
+				// Loaded after the drop has returned, so that the drag source does not have to wait
+				// and a loading error surfaces as it does for a browsed file.
+				BeginInvoke(new Action<string>(UseImageFile), fileName);
+			}
+		}
+
+		/// <summary>
+		/// Uses a copied image file or picture as icon. Returns false if the clipboard holds
+		/// neither, or if its text belongs into the focused text box.
+		/// </summary>
+		private bool PasteIcon()
+		{
+			IDataObject data;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard, so there is nothing to paste.
+				return false;
+			}
+
+			if (data == null || (ActiveControl is TextBox && data.GetDataPresent(DataFormats.UnicodeText)))
+			{
+				return false;
+			}
+
+			string fileName = FindImageFile(data);
+			if (fileName != null)
+			{
+				UseImageFile(fileName);
+				return true;
+			}
+
+			Image image = data.GetData(DataFormats.Bitmap) as Image;
+			if (image == null)
+			{
+				return false;
+			}
+
+			// A copy, because the clipboard's image may still be in use elsewhere.
+			UseAsIcon(new Bitmap(image));
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V) && CustomIconAllowed && PasteIcon())
+			{
+				e.SuppressKeyPress = true;
+			}
+
+			base.OnKeyDown(e);
 		}
 		
 		/// <summary>
@@ -443,6 +578,7 @@
             // 
             // _groupBox_IconSelection
             // 
+            this._groupBox_IconSelection.AllowDrop = true;
             this._groupBox_IconSelection.Controls.Add(this._picImage);
             this._groupBox_IconSelection.Controls.Add(this._button_SelectTemplateIcons);
             this._groupBox_IconSelection.Controls.Add(this._button_BrowseIcon);
@@ -454,6 +590,9 @@
             this._groupBox_IconSelection.TabIndex = 5;
             this._groupBox_IconSelection.TabStop = false;
             this._groupBox_IconSelection.Text = "cl0AppGenLeGroupFunctionBlockSettingsDialogGroupBoxIconSelection";
+            this._groupBox_IconSelection.DragDrop += new System.Windows.Forms.DragEventHandler(this.GroupBoxIconSelectionDragDrop);
+            this._groupBox_IconSelection.DragEnter += new System.Windows.Forms.DragEventHandler(this.GroupBoxIconSelectionDragEnter);
+            this._groupBox_IconSelection.DragLeave += new System.EventHandler(this.GroupBoxIconSelectionDragLeave);
             // 
             // _picImage
             // 
@@ -596,6 +735,7 @@
             this.Controls.Add(this._groupBox_IconSelection);
             this.Controls.Add(this._groupBox_FunctionBlockName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "GroupedFunctionBlockSettings";
             this._genericLocalizer.SetProperty(this, "Text");
             this._genericLocalizer.SetResourceId(this, "cl0AppGenLeGroupFunctionBlockSettingsDialogTitle");
